The prompt can only be answered with its on-screen buttons. On Android, pressing the hardware back button (Escape in the editor) while an update tip or dialog is open does nothing. The user is left stuck on the modal, and other screens have no way to ask it to handle the press either. I want an option that, when switched on, makes the back key answer whichever prompt is showing the way its cancel button would. Because the single-OK dialog has no cancel, back should confirm it there. Existing scenes must keep today's behaviour unless the option is turned on.

Today every way of leaving the box goes through a button. Awake wires the two cancel buttons to CancelCallback and the three confirming buttons to OkCallback, and both of those hide the object before running the stored callback. Nothing reads input, and the empty Start is the only per-frame-adjacent hook the class has. So a back press is simply ignored, which on a phone makes the prompt feel frozen.

I want this to be opt-in. I'll add a public bool on the component, false by default, next to the other inspector fields, with a Chinese doc comment like its neighbours. Scenes and tests that create the box with AddComponent then behave exactly as before. I'm replacing the empty Start with an Update that checks the flag and Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so that one key covers both the editor and the device.

The decision about what a press means lives in a public method, so a game-wide back handler can route the press here and learn whether the prompt consumed it. I'll call it OnBackKey and have it return a bool. The first step is to return false when gameObject.activeSelf is false. Update never runs on an inactive object anyway, but an outside caller can call it at any time and must be told nothing was on screen.

Next comes choosing the action. I considered storing a separate "back action" in each Show method. That would need three more write sites and would duplicate what the active panels already encode. Instead I read the panel state directly. If m_updateTipsPanel is active, back means cancel. Otherwise, if m_dialogBoxPanel is active, group 1 being active means the two-button dialog, so cancel; group 2 being active means the single OK dialog, so OK.

The group checks must be guarded by m_dialogBoxPanel.activeSelf. ShowUpdateTipsPanel hides the dialog panel but leaves the groups as the last dialog set them, so a stale group flag alone would lie. In the single-OK case I deliberately call OkCallback rather than just hiding. That prompt clears the cancel callback, so hiding alone would drop the OK callback, and whatever flow was waiting on the acknowledgement would stall. Any other state returns false.

Routing through CancelCallback and OkCallback keeps the existing ordering: hide first, then invoke. A dialog that a callback opens therefore stays visible. GetKeyDown is true for a single frame, and this component's Update is already running when the callback shows the next prompt. So one press answers one prompt and does not cascade through a chain of dialogs.

Two examples. Suppose ShowDialogBoxPanel("update?", "no", "yes", null, cb) is showing and Escape is pressed with the option on. Today the box stays up. With the change, group 1 is active, so CancelCallback hides the box, the cancel callback is null so nothing else runs, and OnBackKey returns true. Now suppose ShowDialogBoxPanel("done", "ok", cb) is showing. Today Escape again does nothing. With the change, group 2 is active, so OkCallback hides the box and runs cb. Called directly while the box is hidden, OnBackKey returns false and nothing is invoked. The existing flow, where the group 1 OK button opens the "done" dialog and the group 2 OK button closes it, is untouched.

The class header comment describes every button routing through the two callbacks, so I'll extend it to mention the back key option and its single-OK rule. A test should pin down four things. OnBackKey on a hidden box returns false. On the two-button dialog it runs the cancel callback and hides the box. On the update panel it cancels even when group 2 was left active by an earlier single-OK dialog. On the single OK dialog it runs the OK callback.

@@ -4,7 +4,9 @@
  * in the texts, stores the callbacks for that prompt, switches which panels and groups are active
  * and then shows the whole object. Every button routes through OkCallback or CancelCallback, which
  * hide the object and then invoke whatever the most recent Show call stored, so only one prompt's
- * callbacks are held at a time.
+ * callbacks are held at a time. With the back key option on, Escape (the Android back button)
+ * answers the visible prompt as its cancel button would, or as its OK button when only the single
+ * OK group is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,6 +61,11 @@
     public Text m_dialogBoxGroup2OkBtnTxt;
 
     /// <summary>
+    /// 返回键响应（开启后返回键按取消处理，单确认框按确认处理）
+    /// </summary>
+    public bool m_backKeyEnabled = false;
+
+    /// <summary>
     /// 确认按钮回调
     /// </summary>
     private UnityAction m_cOkCallback;
@@ -84,8 +91,14 @@
         m_dialogBoxGroup2OkBtn.onClick.AddListener(OkCallback);
     }
 
-    void Start()
-    {
+    void Update()
+    {
+        // GetKeyDown is true for one frame only, so one press answers one prompt even when the
+        // callback opens the next one.
+        if (m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     void OnDestroy()
@@ -183,6 +196,39 @@
     }
 
     /// <summary>
+    /// 返回键处理
+    /// </summary>
+    /// <returns>提示框是否处理了返回键</returns>
+    public bool OnBackKey()
+    {
+        // Nothing is on screen, so the press is left for whoever else listens for it.
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+        // The dialog panel is checked with its groups, because showing the update panel leaves
+        // the groups as the last dialog set them.
+        if (m_updateTipsPanel.activeSelf)
+        {
+            CancelCallback();
+        }
+        else if (m_dialogBoxPanel.activeSelf && m_dialogBoxGroup1.activeSelf)
+        {
+            CancelCallback();
+        }
+        else if (m_dialogBoxPanel.activeSelf && m_dialogBoxGroup2.activeSelf)
+        {
+            // The single OK prompt has no cancel, so back acknowledges it.
+            OkCallback();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 确认回调
     /// </summary>
     private void OkCallback()
